The device trend list loses track of running trends. Whenever it is rebuilt while the device is online, every active trend is shown as merely active, even if the last values reported by the device say it is recording, and Change can then be pressed for it. When new values do arrive, the row text changes but the Change button of the selected trend keeps its old state. Row status and buttons should always match the last reported state. An active trend for which nothing was reported should show as active, with no error, and must not enable the start button.

The list keeps each row's state in its Tag, and the Change button is decided from that Tag: in enableButtons a status of 1 allows Change, anything else refuses it, and Delete stays allowed. So the button is only as good as the Tag, and it is only right if enableButtons runs after the Tag moves. Both conditions fail somewhere in the present code.

The first failure is in fillList. For a block whose TrendActive is not 0 there is a test for the onlineChecked connection state, but both branches do exactly the same thing: they add the text for id 6421 and set Tag to 1. The online case was evidently meant to differ and never does. The summary even says that a fresh list never gets Tag 2, as if a rebuild could not happen while a trend is recording.

A rebuild can happen then. The header comment says fillList runs on initialisation, after a delete and after a parameter status change, and none of those implies that the other trends are idle. The last reported values are still held in dynInfo at that point, so the information needed for a correct row is there; it is just not read.

The second failure is in ServiceCallback. It reads TrendAction for each active block and sets text and Tag, but it does not refresh the set-up, change and delete buttons. Its own summary admits that button states depending on the new Tag wait for the next selection change. A user who leaves the same row selected therefore keeps a Change button that matches the previous state, in both directions.

Take block 2 with TrendActive 1, connection onlineChecked, and a last reply whose TB_002 carries TrendAction valueStr 2. On a rebuild today the row gets text 6421 and Tag 1, so enableButtons allows Change on a running measurement. With the new lines the row first gets 6421 and Tag 1, then the reported 2 turns it into text 2838 and Tag 2, and Change is refused.

For the callback, take the same row selected with Tag 1 and Change enabled, and let a reply arrive with valueStr 1. Today the text becomes 2838 and the Tag 2, yet Change remains enabled. With enableButtons called after the loop, the status it reads is 2 and Change goes off at once. When a later reply says 0, the Tag returns to 1 and Change comes back without the user having to click elsewhere.

The simplest repair for the rebuild would be to copy the switch from ServiceCallback into the online branch. I do not want that, because then two copies of the mapping from TrendAction to text and Tag could drift apart, which is close to how the present gap looks. Instead I put the mapping into ShowTrendAction, which both the rebuild and the callback use, and the lookup into GetTrendAction.

Another option is to leave fillList alone and wait for the next dynamic reply to repair the rows. That leaves a window in which a running trend can be changed, and how long it lasts depends on the polling interval, which this page does not control. Using what is already known closes it immediately.

GetTrendAction answers -1 whenever there is nothing to apply: TrendActive is missing or not 1, no reply has arrived, or the reply has no TrendAction element for that block. ShowTrendAction acts only on 0, 1 and 2, so -1 leaves the row as it was, just as an unknown reported value does today. Demanding exactly 1 matters, because fillList treats any nonzero TrendActive as active while the callback only ever updated blocks with 1. Were the rebuild looser, a row could be marked running and never be corrected.

The missing element deserves care, because a rebuild can combine new device data with an older reply. A trend that has just been set up may be absent from that reply; whether the device always sends every block would have to be checked. The present callback and the loop that picks the start mode both dereference xACTION without looking, so such a block would raise an exception. The shared lookup removes that in both places.

The same situation reaches the check that enables the start button, where xACTION.GetAttribute("enabled") is read directly. Making only the earlier loop tolerant would just move the failure a little further down. I therefore treat a missing element there as not enabled, which agrees with the neighbouring else branch, where having no dynInfo at all also means false.

The loop that picks the start mode otherwise keeps its meaning. It still requires onlineChecked, still considers only blocks with TrendActive 1, and still switches to StopAll and leaves at the first status of 1 or 2. It merely asks GetTrendAction instead of carrying its own path and parse. The rebuild keeps the onlineChecked condition too: offline, an old reply says nothing reliable, so the row stays on the plain active text.

One limit remains. If a trend is removed and set up again between two replies, the last reply may briefly describe the earlier recording, and the row will follow it until the next one. That is the meaning of last reported state, and erring towards running only withholds Change for a moment. Blocks that are not used are not touched at all; a page test names an entry "Trend 2, not active" for this page, and a row of that kind has nothing here that would alter it.

Tests should pin a rebuild with onlineChecked and a stored TrendAction of 2, expecting Tag 2 and Change disabled, and the same rebuild offline, expecting Tag 1. A second group should keep one row selected while replies go from 0 to 1 and back to 0, checking Change after each. A third should hold an active block absent from the reply and expect the active text, no exception and a disabled start button. The comments that describe the old division of work, in the header, on fillList, in enableButtons and on ServiceCallback, have to be corrected along with the behaviour.

@@ -6,7 +6,8 @@
  * usable. Dynamic values reported through ServiceCallback are kept in dynInfo; they update the row
  * statuses and feed CheckAllStartStop. CheckAllStartStop decides whether the start button starts
  * or stops all active trends, and whether it is enabled at all. fillList rebuilds everything from
- * device data on initialisation, after a delete and after a parameter status change.
+ * device data and the latest dynInfo on initialisation, after a delete and after a parameter
+ * status change.
  */
 using System;
 using System.Collections.Generic;
@@ -243,8 +244,9 @@
         }
 
         /// <summary>
-        /// Rebuilds the list from device data and replaces the captions with dictionary texts. A
-        /// fresh list has no running rows, so it never sets Tag 2; only ServiceCallback does.
+        /// Rebuilds the list from device data and replaces the captions with dictionary texts. An
+        /// active trend starts with Tag 1; with an onlineChecked connection the status last
+        /// reported in dynInfo is applied on top, so a running trend gets Tag 2 again.
         /// </summary>
         private void fillList()
         {
@@ -270,15 +272,12 @@
                 {
                     if (devData.GetVariable("TrendActive", "TB", i).ValueInt != 0)
                     {
+                        lst.SubItems.Add(dictionary.Text("6421"));     //active
+                        lst.Tag = 1;
+                        // Offline the last reply says nothing reliable, so the row stays active.
                         if (context.ConnectionState == DtmContext.ConnectionStates.onlineChecked)
                         {
-                            lst.SubItems.Add(dictionary.Text("6421"));     //active
-                            lst.Tag = 1;
-                        }
-                        else
-                        {
-                            lst.SubItems.Add(dictionary.Text("6421"));     //active
-                            lst.Tag = 1;
+                            ShowTrendAction(lst, i);
                         }
                     }
                     else
@@ -334,7 +333,7 @@
                 //Trendkurve ist angelegt
                 cmdNew.Enabled = false;
                 // The row Tag decides about change: with Tag 1 (active) change is allowed; with
-                // Tag 2 (running, set by ServiceCallback) it is not, while delete stays allowed.
+                // Tag 2 (running, set by ShowTrendAction) it is not, while delete stays allowed.
                 int status = (int)(listTnd.Items[i].Tag);
                 if (status == 1) cmdChange.Enabled = true; else cmdChange.Enabled = false;
                 cmdDel.Enabled = true;
@@ -372,27 +371,13 @@
                 // 2. If any such block is found, the button switches to stopping all trends.
                 for (int i = 0; i < devData.GetVariable("MaxTbCount").ValueInt; i++)
                 {
-                    if (devData.GetVariable("TrendActive", "TB", i) != null)
+                    if (context.ConnectionState == DtmContext.ConnectionStates.onlineChecked)
                     {
-                        if (devData.GetVariable("TrendActive", "TB", i).ValueInt == 1)
+                        int status = GetTrendAction(i);
+                        if (status == 1 || status == 2)
                         {
-                            if (context.ConnectionState == DtmContext.ConnectionStates.onlineChecked)
-                            {
-                                if (dynInfo != null)
-                                {
-                                    // For block 7 this builds "TB_007/", and the lookup path
-                                    // relative to dynInfo becomes
-                                    // TB_007/DynVar[@name="TrendAction"].
-                                    string xbase = "TB_" + i.ToString("000") + "/";
-                                    XmlElement xACTION = (XmlElement)dynInfo.SelectSingleNode(xbase + "DynVar[@name=\"TrendAction\"]");
-                                    int status = DtmMethodsBase.IntParse(xACTION.GetAttribute("valueStr"));
-                                    if (status == 1 || status == 2)
-                                    {
-                                        StartMode = StopAll;
-                                        break;
-                                    }
-                                }
-                            }
+                            StartMode = StopAll;
+                            break;
                         }
                     }
                 }
@@ -425,7 +410,8 @@
                         {
                             string xbase = "TB_" + i.ToString("000") + "/";
                             XmlElement xACTION = (XmlElement)dynInfo.SelectSingleNode(xbase + "DynVar[@name=\"TrendAction\"]");
-                            if (xACTION.GetAttribute("enabled") != "1") enable = false;
+                            // A block missing from the last reply counts as not enabled.
+                            if (xACTION == null || xACTION.GetAttribute("enabled") != "1") enable = false;
                         }
                         else
                         {
@@ -603,10 +589,51 @@
         }
 
         /// <summary>
+        /// Returns the TrendAction last reported for an active block. The result is -1 if the
+        /// block is not active, no reply has arrived yet, or the reply does not contain the block.
+        /// </summary>
+        private int GetTrendAction(int trendNo)
+        {
+            if (devData.GetVariable("TrendActive", "TB", trendNo) == null) return -1;
+            if (devData.GetVariable("TrendActive", "TB", trendNo).ValueInt != 1) return -1;
+            if (dynInfo == null) return -1;
+
+            // For block 7 this builds "TB_007/", and the lookup path relative to dynInfo becomes
+            // TB_007/DynVar[@name="TrendAction"].
+            string xbase = "TB_" + trendNo.ToString("000") + "/";
+            XmlElement xACTION = (XmlElement)dynInfo.SelectSingleNode(xbase + "DynVar[@name=\"TrendAction\"]");
+            if (xACTION == null) return -1;
+            return DtmMethodsBase.IntParse(xACTION.GetAttribute("valueStr"));
+        }
+
+        /// <summary>
+        /// Applies the last reported TrendAction to a row. Status 0 shows the active text with
+        /// Tag 1; status 1 or 2 shows the running text with Tag 2. Any other value leaves the row
+        /// unchanged.
+        /// </summary>
+        private void ShowTrendAction(ListViewItem lst, int trendNo)
+        {
+            switch (GetTrendAction(trendNo))
+            {
+                //0 = Aufzeichnung beendet
+                //1 = Simulation läuft
+                //2 = Messung läuft
+                case 0:
+                    lst.SubItems[1].Text = dictionary.Text("6421");     //active
+                    lst.Tag = 1;
+                    break;
+                case 1:
+                case 2:
+                    lst.SubItems[1].Text = dictionary.Text("2838");     //running
+                    lst.Tag = 2;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Handles only replies of the dynamicValues job type and returns "1" for every reply.
-        /// Statuses are updated only for rows whose block is active. Button states that depend on
-        /// the new Tag values are set again at the next selection change, because enableButtons is
-        /// not called here.
+        /// Statuses are updated only for rows whose block is active. Afterwards the buttons are
+        /// set again, because they depend on the new Tag values.
         /// </summary>
         public override string ServiceCallback(string messageType, CommServiceResult messageData)
         {
@@ -620,30 +647,10 @@
                 dynInfo = specificServiceData.GetDynValues();
                 for (int i = 0; i < listTnd.Items.Count; i++)
                 {
-                    if (devData.GetVariable("TrendActive", "TB", i) != null && devData.GetVariable("TrendActive", "TB", i).ValueInt == 1)
-                    {
-                        //ändern
-                        string xbase = "TB_" + i.ToString("000") + "/";
-                        XmlElement xACTION = (XmlElement)dynInfo.SelectSingleNode(xbase + "DynVar[@name=\"TrendAction\"]");
-                        int status = DtmMethodsBase.IntParse(xACTION.GetAttribute("valueStr"));
-                        ListViewItem lst = listTnd.Items[i];
-                        // Status 0 shows the active text with Tag 1; status 1 or 2 shows the
-                        // running text with Tag 2. Any other value leaves the row unchanged.
-                        switch (status)
-                        {
-                            //0 = Aufzeichnung beeendet
-                            //1 = Simulation läuft
-                            //2 = Messung läuft
-                            case 0: lst.SubItems[1].Text = dictionary.Text("6421");     //aktiv
-                                    lst.Tag = 1;
-                                    break;
-                            case 1:
-                            case 2: lst.SubItems[1].Text = dictionary.Text("2838");	  //running
-                                lst.Tag = 2;
-                                break;
-                        }
-                    }
-                }
+                    ShowTrendAction(listTnd.Items[i], i);
+                }
+                // The selected row may have a new Tag, which decides about the change button.
+                enableButtons();
                 // Runs after all rows are updated, so the start button's caption and state follow
                 // the same dynInfo.
                 CheckAllStartStop();
